The users table mapping identifies each field by a bare number, and that number is repeated by hand: in the property's attribute, in its getter, in its setter and, for branch and user, in the class-level index list. Nothing but a comment ties the copies together, and the standard columns at 1000 to 1003 appear out of numeric order. One mistyped digit would silently read or write the wrong column. Each field number should be stated once, under a readable name, and used everywhere from there. Mapping, column names and behaviour for existing callers must stay exactly as they are.

This class is a thin mapping: every property reads one numbered field and writes the same numbered field through the inherited helpers. The numbers carry all the meaning. BranchCode is field 0 because its attribute says 0, its getter asks for 0 and its setter stores into 0. Those are three separate literals that merely happen to agree, and the header comment states the agreement as a rule that people must keep.

Branch and user have a fourth copy. The class attribute carries the index list 0 and 1, and the summary above it explains that these match the field numbers of BranchCode and UserCode. That sentence is needed only because the code does not say it. If one of these numbers ever moved, four literals and a piece of prose would have to move together.

The standard columns are harder to read still. Their attributes, such as InsertDateTime and InsertUser, take no number here, so the only place the number shows is inside the accessors. The properties also come in the order 1001, 1000, 1003, 1002, time before user, while the comment above them lists the numbers in ascending order. Checking that InsertOwner really uses 1000 means going back to that comment and matching by eye.

The failure this invites is quiet. HintQuestion and HintAnswer are both strings and both go through GetFieldStringValue and SetFieldValue. If a 3 in one accessor became a 2, the code would still compile, and the answer would be read from or written over the question. The same holds for the two date fields and the two user fields. The compiler has no view on which integer is right, so the naming has to carry that.

I want each number written in exactly one place, with a name that matches the property it belongs to. A small static class of integer constants, TblKullanENetField, does that. The attribute on BranchCode, its getter, its setter and the index list then all say TblKullanENetField.BranchCode, and a wrong pairing such as HintQuestion inside the HintAnswer accessor is visible on the line itself.

Constants are the natural form because attribute arguments must be compile-time constants; a static readonly field could not be used in NECODALProperty or in the index list. An enum would satisfy that rule, but the existing calls pass integers and the index list is an int array, so every use would need a cast. That would put noise back on the lines I am trying to make clearer.

I considered nesting the constants inside the mapping class. The class attribute sits outside the class body and would have to qualify the nested name, and a nested type is also inherited, so KullanENetDAL, which derives from this class, would pick up an extra member name. A separate type beside the class avoids both questions. I make it internal, because the numbers are a detail of the mapping and callers already have typed properties to work with.

Another route would be to derive the number at run time, by having the accessor look up the attribute on its own property. That removes the duplication as well, but it adds reflection to every field read and does nothing for the standard columns, whose attributes carry no number here. It would also need a change of approach in the shared base class, which is probably used by many other mappings. Names resolved at compile time cost nothing when the program runs.

The values must not shift. Suppose a caller sets BranchCode to 12. Today the setter calls SetFieldValue with 0 and 12, and the getter reads field 0 and returns 12. With the named constant the setter calls SetFieldValue with TblKullanENetField.BranchCode, which is 0, and 12, and the getter reads field 0 again. The compiler folds the constant, so the call is the same one.

Take a standard column as the second case. Setting InsertOwner to "admin" today stores the text in field 1000, while setting InsertDateTime to 1 March 2024 stores the date in field 1001. Under the new lines the first uses TblKullanENetField.InsertOwner, equal to 1000, and the second uses TblKullanENetField.InsertDateTime, equal to 1001. The property order in the class can stay as it is, because the name on each line now says which field is meant.

Overload selection deserves a thought, since SetFieldValue accepts short, string and DateTime values here. Only the first argument changes its spelling, and a const int has the same type and the same constant conversions as the literal it replaces, including the special case of zero. The value argument is untouched, so the same overload is picked. The column names in the attributes, such as SUBE_KODU and SIFRE_CEVAP, also stay character for character.

There are other zeros nearby that I leave alone. The second argument of the class attribute is 0 and is not described as a field number, so giving it the name BranchCode would be a false claim. Only the literals that the summary and the accessors identify as field numbers get names. The index list keeps its order, branch first and then user, because the code that consumes it probably depends on that order.

The comments have to follow. The header sentence about each accessor using the attribute's number becomes a statement of where the numbers live. The summary no longer needs to translate 0 and 1, only to say which fields the list holds. The long note above the standard columns moves in substance to the constants, where the numbers now stand, and a shorter one remains to explain that those attributes carry no number themselves.

A test should pin the mapping rather than the constants alone. Through a concrete subclass, it should give all eight properties distinct values and read each one back, which catches two properties sharing a field. It should also read the attributes by reflection and compare them with the literal numbers 0 to 3 and the list 0 and 1, written out in the test, so that an accidental renumbering fails. The constants do not themselves prevent two names from having the same value, so that check is worth having.

@@ -1,7 +1,8 @@
 /*
  * Maps a users table row to typed properties, where each getter reads and each setter writes a
- * numbered field through the NECODALRoot helpers. Each accessor uses the same number as its
- * property's attribute. Indices 0 to 3 are table columns, and 1000 to 1003 hold the standard
+ * numbered field through the NECODALRoot helpers. The numbers are written once, in
+ * TblKullanENetField, and the attributes, the index list and the accessors refer to them by
+ * name. Indices 0 to 3 are table columns, and 1000 to 1003 hold the standard
  * insert and update user and time columns. The class is abstract, so rows are created through a
  * subclass such as KullanENetDAL.
  */
@@ -15,79 +16,105 @@
 namespace Dorlevel.DAL.Core.B2B
 {
     /// <summary>
-    /// The index list 0 and 1 matches the field numbers of BranchCode and UserCode.
+    /// Field numbers of a users table row. Each constant has the name of the property it serves
+    /// in TblKullanENetDAL, and no field number is written anywhere else in the mapping.
+    /// </summary>
+    internal static class TblKullanENetField
+    {
+        // The table's own columns. The first two also make up the index list of the class.
+        public const int BranchCode = 0;
+
+        public const int UserCode = 1;
+
+        public const int HintQuestion = 2;
+
+        public const int HintAnswer = 3;
+
+        // The standard columns, numbered apart from the table's own: user before time, and
+        // insert before update.
+        public const int InsertOwner = 1000;
+
+        public const int InsertDateTime = 1001;
+
+        public const int UpdateOwner = 1002;
+
+        public const int UpdateDateTime = 1003;
+    }
+
+    /// <summary>
+    /// The index list holds the field numbers of BranchCode and UserCode, in that order.
     /// </summary>
     [Serializable]
-    [NECODALClass((PackageType)1, 0, "TBLKULLANENET", "TBLKULLANENET", new int[] { 0, 1 })]
+    [NECODALClass((PackageType)1, 0, "TBLKULLANENET", "TBLKULLANENET", new int[] { TblKullanENetField.BranchCode, TblKullanENetField.UserCode })]
     [RCDesc(0, "E-Dorlevel Users Table")]
     public abstract class TblKullanENetDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
     {
         // Branch and user number are both short, so values above 32767 cannot be held.
-        [NECODALProperty(0, "SUBE_KODU")]
+        [NECODALProperty(TblKullanENetField.BranchCode, "SUBE_KODU")]
         public short BranchCode
         {
             get
             {
-                return this.GetFieldSmallIntValue(0);
+                return this.GetFieldSmallIntValue(TblKullanENetField.BranchCode);
             }
             set
             {
-                this.SetFieldValue(0, value);
+                this.SetFieldValue(TblKullanENetField.BranchCode, value);
             }
         }
 
-        [NECODALProperty(1, "KULLANICI_NO")]
+        [NECODALProperty(TblKullanENetField.UserCode, "KULLANICI_NO")]
         public short UserCode
         {
             get
             {
-                return this.GetFieldSmallIntValue(1);
+                return this.GetFieldSmallIntValue(TblKullanENetField.UserCode);
             }
             set
             {
-                this.SetFieldValue(1, value);
+                this.SetFieldValue(TblKullanENetField.UserCode, value);
             }
         }
 
-        // Indices 2 and 3 map the question and answer text columns.
-        [NECODALProperty(2, "SIFRE_SORU")]
+        // The question and answer text columns are two separate string fields.
+        [NECODALProperty(TblKullanENetField.HintQuestion, "SIFRE_SORU")]
         public string HintQuestion
         {
             get
             {
-                return this.GetFieldStringValue(2);
+                return this.GetFieldStringValue(TblKullanENetField.HintQuestion);
             }
             set
             {
-                this.SetFieldValue(2, value);
+                this.SetFieldValue(TblKullanENetField.HintQuestion, value);
             }
         }
 
-        [NECODALProperty(3, "SIFRE_CEVAP")]
+        [NECODALProperty(TblKullanENetField.HintAnswer, "SIFRE_CEVAP")]
         public string HintAnswer
         {
             get
             {
-                return this.GetFieldStringValue(3);
+                return this.GetFieldStringValue(TblKullanENetField.HintAnswer);
             }
             set
             {
-                this.SetFieldValue(3, value);
+                this.SetFieldValue(TblKullanENetField.HintAnswer, value);
             }
         }
 
-        // The standard column fields sit at 1000 to 1003, apart from the table's own indices: 1000
-        // is insert user, 1001 insert time, 1002 update user and 1003 update time.
+        // The attributes of the standard columns take no field number here, so only the accessors
+        // below refer to the numbers in TblKullanENetField.
         [InsertDateTime]
         public DateTime InsertDateTime
         {
             get
             {
-                return this.GetFieldDateValue(1001);
+                return this.GetFieldDateValue(TblKullanENetField.InsertDateTime);
             }
             set
             {
-                this.SetFieldValue(1001, value);
+                this.SetFieldValue(TblKullanENetField.InsertDateTime, value);
             }
         }
 
@@ -96,11 +123,11 @@
         {
             get
             {
-                return this.GetFieldStringValue(1000);
+                return this.GetFieldStringValue(TblKullanENetField.InsertOwner);
             }
             set
             {
-                this.SetFieldValue(1000, value);
+                this.SetFieldValue(TblKullanENetField.InsertOwner, value);
             }
         }
 
@@ -109,11 +136,11 @@
         {
             get
             {
-                return this.GetFieldDateValue(1003);
+                return this.GetFieldDateValue(TblKullanENetField.UpdateDateTime);
             }
             set
             {
-                this.SetFieldValue(1003, value);
+                this.SetFieldValue(TblKullanENetField.UpdateDateTime, value);
             }
         }
 
@@ -122,11 +149,11 @@
         {
             get
             {
-                return this.GetFieldStringValue(1002);
+                return this.GetFieldStringValue(TblKullanENetField.UpdateOwner);
             }
             set
             {
-                this.SetFieldValue(1002, value);
+                this.SetFieldValue(TblKullanENetField.UpdateOwner, value);
             }
         }
 
